Report generation takes time, but the report wrapper only offers a single look at the state. Anyone who needs the finished report has to write their own loop around the state check before asking for the path.

Let a caller wait for a given report, either to get its final state or to get its path in one step. The caller says which state value means "generated". The pause between checks and the number of checks should be adjustable, with sensible defaults, and waiting must always end. If the report is still not ready, asking for the path this way should fail clearly. Existing calls must behave as they do today.

The class covers the three steps of getting a report: ask for it, look at its state, ask for its path. The middle step is the awkward one. The header-based GetReportState copies res.data.isGenerated into the ref parameter and returns, and the comment beside it says outright that no waiting or retry happens there and that a caller who needs the finished report calls again. So the loop between the first and last step belongs to nobody here, and each caller probably ends up writing its own.

That loop is easy to get wrong. It needs a pause so it does not hammer the service, a limit so it does not run forever, and a decision about what to do when the limit is reached. None of that depends on the caller's business, apart from how patient it wants to be. It fits next to the state check, where the reportId and the header are already the inputs.

I do not want to change GetReportState itself. Its contract is one request and one answer, and a caller that shows progress wants exactly that. Turning it into a blocking call would alter the timing of code that works today. A separate method, WaitReportState, repeats the existing check and keeps the same shape: the last state goes back through the ref parameter and the last full response is the return value. Only the comment in GetReportState needs to change, so that it points to the new way of waiting.

The state is an int, and nothing in these lines says which number means the report is ready. I could put a constant in, but I would be guessing at the service's protocol, and a wrong guess would either wait until the limit every time or report success too early. So the value that counts as generated is a parameter, generatedState, and the comparison is a plain equality against it. If the service also has a state for a report that failed, the wait simply runs to its limit and hands that number back, and the caller can inspect it.

The interval and the limit describe how patient the whole wrapper should be, so I make them properties, StateCheckInterval and MaxStateChecks, set in the constructor to 3000 milliseconds and 20 checks. A longer constructor is the other obvious choice, but the two parameters there are interfaces and the object is probably built by a container. Some containers pick the constructor with the most parameters, and two bare ints would then break the wiring. Properties leave construction exactly as it is.

The interval is handed to Thread.Sleep, which treats -1 as an infinite wait. That would defeat the promise that waiting always ends, so the setter rejects negative numbers with ArgumentOutOfRangeException. Zero stays legal and means there is no real pause, which is also what a test wants. MaxStateChecks needs no such guard: the first check happens before the loop condition is looked at, so a limit of 1, 0 or below all mean one check and no pause.

Take a report whose state reads 1, 1 and then 3 on successive checks, with 3 passed as generatedState. Today one call to GetReportState gives isGenerated the value 1 and the caller is on its own. With WaitReportState the first check gives 1, the loop pauses and checks again, gets 1, pauses once more and gets 3. The loop ends there, isGenerated is 3, and at the default interval the pauses add up to 6000 milliseconds. If the first answer is already 3, there is no pause at all and the cost is the same single request as now.

Now take a report that keeps answering 1. The loop stops after the twentieth check, with 19 pauses between them, so about 57 seconds plus the time of the requests themselves. WaitReportState does not throw in that case. It returns the last response with isGenerated at 1, and the caller sees that this differs from the value it asked for. That matches how the state check already works, where the number is the answer and its meaning is left to the caller.

Getting the path is different, because there is no state parameter through which a shortfall could show. WaitReportPath therefore throws a TimeoutException when the final state is not generatedState, and does not send the path request at all. Returning null would be quieter, but it would only surface later as a null dereference somewhere less helpful. The caller's reportPath is untouched in that case, since only GetReportPath assigns it. On success the method simply goes through GetReportPath, so the response and the ref value are the ones a direct call gives.

Failures of the service itself need no new treatment. Each check runs through GetReportState, so an exception from the post, or a reply without data, ends the wait at once in the same way a single check fails now. I do not retry after such an error, because a wait for a slow report should not hide a bad header or a wrong reportId. The wait blocks the calling thread, which fits the synchronous style of these methods, but a user interface should call it from a background thread.

Two other things follow from the change. The comment at the top of the file speaks of the other two methods sending the reportId, which stops being accurate once there are more, so it has to describe the waiting calls too. The new methods sit on ReportAPI, and code that only holds an IReportAPI reaches them once that interface declares them. That is a separate decision, because any other implementation of the interface would then have to follow, and I leave it open here.

A test should use a fake IAPIService that answers from a list of states, with StateCheckInterval at 0. I would pin the number of state requests for the sequence 1, 1, 3, for an immediate 3, and for a constant 1 with MaxStateChecks at 4, which must give exactly four. For the path, the sequence ending in 3 must send one path request after the last check, and the constant 1 must raise TimeoutException with no path request sent. A limit of 0 giving one check and an interval of -1 being refused complete the set.

@@ -3,8 +3,12 @@
  * been generated, and GetReportPath returns where it can be fetched. The header-based overloads
  * build each request from a MyAuthHeader and post it through IAPIService. Each one hands one field
  * of the reply back through a ref parameter and also returns the full response. The id written by
- * GetReportId is the value the other two methods send as reportId.
+ * GetReportId is the value the other methods send as reportId. WaitReportState repeats the state
+ * check until the report is generated or the allowed checks are used up, and WaitReportPath does
+ * the same before it asks for the path.
  */
+using System;
+using System.Threading;
 using RENNOTIA.API.Melrorix.Interfaces;
 using RENNOTIA.API.Melrorix.Request.Report;
 using Melrorix.Framework;
@@ -15,11 +19,36 @@
     {
         IAPIService api;
         ILogService log;
+        int stateCheckInterval;
+
+        /// <summary>
+        /// 等待报告生成时两次查询状态之间的间隔（毫秒），不能为负数
+        /// </summary>
+        public int StateCheckInterval
+        {
+            get { return stateCheckInterval; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stateCheckInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// 等待报告生成时最多查询状态的次数（至少会查询一次）
+        /// </summary>
+        public int MaxStateChecks { get; set; }
 
         public ReportAPI(IAPIService api, ILogService log)
         {
             this.api = api;
             this.log = log;
+            StateCheckInterval = 3000;
+            MaxStateChecks = 20;
         }
 
         //请求报告Id接口
@@ -88,8 +117,29 @@
                     }
                 });
             // isGenerated is taken from the reply as it is. No waiting or retry happens here, so a
-            // caller that needs the finished report calls again.
+            // caller that needs the finished report calls again or uses WaitReportState.
             isGenerated = res.data.isGenerated;
+            return res;
+        }
+
+        //等待报告生成
+        /// <summary>
+        /// 重复查询报告生成状态，直到报告生成或达到最多查询次数
+        /// </summary>
+        /// <param name="header">头部</param>
+        /// <param name="reportId">报告Id</param>
+        /// <param name="generatedState">表示报告已生成的状态值</param>
+        /// <param name="isGenerated">通过引用返回最后一次查询到的状态</param>
+        /// <returns>最后一次查询的响应</returns>
+        public Response<GetReportStateResponse> WaitReportState(MyAuthHeader header, string reportId, int generatedState, ref int isGenerated)
+        {
+            var res = GetReportState(header, reportId, ref isGenerated);
+            // The first check is already done above, so the count starts at 1.
+            for (int checks = 1; checks < MaxStateChecks && isGenerated != generatedState; checks++)
+            {
+                Thread.Sleep(StateCheckInterval);
+                res = GetReportState(header, reportId, ref isGenerated);
+            }
             return res;
         }
 
@@ -117,5 +167,25 @@
             reportPath = res.data.reportPath;
             return res;
         }
+
+        //等待报告生成后请求报告具体地址
+        /// <summary>
+        /// 等待报告生成后请求报告具体地址，未能等到报告生成时抛出TimeoutException
+        /// </summary>
+        /// <param name="header">头部</param>
+        /// <param name="reportId">报告Id</param>
+        /// <param name="generatedState">表示报告已生成的状态值</param>
+        /// <param name="reportPath">通过引用返回报告地址</param>
+        /// <returns></returns>
+        public Response<GetReportPathResponse> WaitReportPath(MyAuthHeader header, string reportId, int generatedState, ref string reportPath)
+        {
+            int isGenerated = 0;
+            WaitReportState(header, reportId, generatedState, ref isGenerated);
+            if (isGenerated != generatedState)
+            {
+                throw new TimeoutException("Report " + reportId + " was not generated within the allowed state checks.");
+            }
+            return GetReportPath(header, reportId, ref reportPath);
+        }
     }
 }
